The routine that fills the limb statistics table does everything in one long method. It keeps model names and column titles in two parallel lists matched by index, measures each limb inside the column-building loop, and holds each limb's cells as loose arrays found again by position. That makes it easy to misalign a title with its model or a column with its values when the table changes. The table should be built from one record per limb, with gathering, measuring and row building kept apart. The dialog must look and behave exactly as it does today.

Today FillLevels does four jobs in one block. It gathers the limbs to show: the current model first, then each entry of ModelNamesList. It adds two header columns per limb. It makes each limb's model active in GM and samples it every LevelStep millimetres. Finally it builds one ListViewItem per level. The limbs are carried in two ArrayLists, names and titles, with a comment saying they must stay parallel. The measured values go into a third list, columns, whose entry n is an ArrayList of string pairs that belongs, by position only, to names[n] and titles[n].

That positional coupling is the weakness. Nothing ties a title to its model except both being added at the same moment in the same order. Nothing ties a column of values to either except the loop index. In the row loop the limb is not known at all, only an anonymous ArrayList. The blank-cell rule for shorter limbs is written inline there as a conditional that casts back to string[]. Anyone adding a third column per limb, or reordering the earlier jobs, has to keep three lists and two loops in step by hand.

I want one small private record per limb holding the model name, the header title and the list of cell pairs, in file order. The parallel lists then become a single ArrayList of these records. The rule for a level the limb does not reach belongs to the record as CellsAt(i), so the row loop just asks each limb for its two cells at row i. I name the class LimbColumns because each instance stands for the two columns one limb occupies. It stays nested and private, so nothing outside the dialog sees it.

With that record in place, the method splits along its natural seams. CollectLimbs builds the list: the current limb with the translated "Current limb" title, plus the summary in parentheses when CurrentDataBlob is set, followed by one record per ModelNamesList entry. The Hashtable ordering comment moves with it, because that is still where the unspecified order comes from. MeasureLimb takes a record, makes its model active, reads the bounds and fills the record's cells. AddLimbColumn appends one header for a limb, keeping the title-space-heading pattern and the width of 120 in one place instead of two near-identical Columns.Add calls.

I considered turning the string pairs into a typed pair of circumference and volume, or storing doubles and formatting in the row loop. Either would change where rounding and ToString happen. The rounded values would come out the same, but it widens the change for no gain. The cells are only ever displayed, and the printing handler probably reads the ListView rather than these lists. So the pairs stay string arrays built exactly as now, with Math.Round(...).ToString() on the circumference from EnquireDimensionsAtZ and on the volume from VolumeDistally.

I also considered wrapping the active-model switch in try/finally so an exception from GM would still restore the caller's model. That would be a behaviour change, not a simplification, and the present code does not do it. I leave it out. MeasureLimb documents that it leaves the measured model active. FillLevels still reads wasActive before the first switch and assigns it back after the last limb, so the restore sits in the same method as the save.

The order of side effects has to stay the same, and it does. CollectLimbs runs before GM.Active is read and before the columns are cleared, just as the names and titles were built first before. If a ModelNamesList key is not a DataBlob or a value is not a string, the cast fails at the same point, before the list view is touched. After that come the clear of columns and items and the Level column of width 80. Then, per limb in the same order, two headers and a measurement. Translate is still called once per limb for each heading, with the same ids 95004 and 95005 and the same fallbacks and unit suffixes.

The header text is unchanged. Before, it was titles[n], an object from an ArrayList, concatenated with a space and the translated heading. Now it is limb.Title, a string, with the same space and heading, so the text is identical. The current limb's title is built from the same expression, and earlier limbs still use the key's SummaryString.

Sampling is unchanged too. The loop runs level from 0 while level is at most max.z minus min.z, stepping by LevelStep. z is max.z minus level in THMode and min.z plus level otherwise. For a current limb 95 mm long and an earlier limb 40 mm long, the present code gives the current limb ten pairs, for levels 0 to 90, and the earlier limb five, for levels 0 to 40. levels becomes 10, and rows 50 to 90 show blank cells for the earlier limb. With the new lines the records hold ten and five pairs, levels is again the maximum of their Cells counts, 10, and CellsAt returns the blank pair for indexes 5 through 9 of the shorter limb. So the rows come out the same.

An edge case is ModelNamesList being null or empty. CollectLimbs then returns only the current limb, and the table gets the Level column plus two more, as now. Another is a model whose bounds have max.z below min.z. The loop condition fails at level 0, Cells stays empty, and every row shows blanks for that limb. If every limb is like that, levels stays 0 and no rows are added. That matches the present behaviour exactly.

The callers are unaffected. They set GM, CurrentModelName, CurrentDataBlob, ModelNamesList, THMode and the translator, subscribe to PrintLimbStatistics and show the dialog. None of those members change name, type or meaning. The THMode property stays as it is, and the nested class is inserted right after it.

The comment on FillLevels, one row a level and two columns a limb with the current limb first, stays true. The parallel-lists comment goes away because the lists themselves go away. The comment on keeping the caller's selection stays, together with the save and restore of GM.Active. The comments on the 95 mm example and on blank cells for shorter limbs move or stay beside the code they describe.

A test would pin down that, for a fake GeoModeller returning two models of different lengths, the ListView ends up with the same column headers in the same order and the same cell text per row as before, including blank cells for the shorter limb. It should also check that GM.Active equals the original model afterwards, in both THMode and the default mode.

@@ -45,6 +45,29 @@
 		public Hashtable ModelNamesList { get; set; }
 		public bool THMode { get; set; }
 
+		/// <summary>
+		/// One limb in the table: the model to measure in GM, the header text of its two columns,
+		/// and the circumference and volume text of each level, from the measured end on.
+		/// </summary>
+		private class LimbColumns
+		{
+			public readonly string ModelName;
+			public readonly string Title;
+			public readonly ArrayList Cells = new ArrayList();
+
+			public LimbColumns(string modelName, string title)
+			{
+				ModelName = modelName;
+				Title = title;
+			}
+
+			/// <summary>The two cells at level index i, blank where this limb is shorter.</summary>
+			public string[] CellsAt(int i)
+			{
+				return i < Cells.Count ? (string[])Cells[i] : new string[] { "", "" };
+			}
+		}
+
 		public TTLimbStatisticsDialog()
 		{
 			listLevels = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, GridLines = true };
@@ -90,22 +113,7 @@
 		/// <summary>One row a level; two columns (circumference, volume) a limb, the current limb first.</summary>
 		private void FillLevels()
 		{
-			// names and titles stay parallel: entry n is a model in GM and the header text of its
-			// two columns.
-			ArrayList names = new ArrayList();
-			ArrayList titles = new ArrayList();
-			names.Add(CurrentModelName);
-			titles.Add(Translate(95003, "Current limb") + (CurrentDataBlob == null ? "" : " (" + CurrentDataBlob.SummaryString + ")"));
-			if (ModelNamesList != null)
-			{
-				// Hashtable order is unspecified, so the earlier limbs' columns need not follow
-				// job order.
-				foreach (DictionaryEntry entry in ModelNamesList)
-				{
-					names.Add((string)entry.Value);
-					titles.Add(((DataBlob)entry.Key).SummaryString);
-				}
-			}
+			ArrayList limbs = CollectLimbs();
 
 			// The active model is switched per limb and put back afterwards, so the caller's
 			// selection is unchanged.
@@ -114,28 +122,14 @@
 			listLevels.Items.Clear();
 			listLevels.Columns.Add(Translate(95002, "Level") + " (mm)", 80);
 			int levels = 0;
-			ArrayList columns = new ArrayList();
-			for (int n = 0; n < names.Count; n++)
+			foreach (LimbColumns limb in limbs)
 			{
-				listLevels.Columns.Add(titles[n] + " " + Translate(95004, "Circumference") + " (mm)", 120);
-				listLevels.Columns.Add(titles[n] + " " + Translate(95005, "Volume") + " (cm³)", 120);
-				GM.Active = (string)names[n];
-				Vec3D min = new Vec3D(), max = new Vec3D();
-				GM.EnquireModelBounds(min, max, false);
-				ArrayList values = new ArrayList();
-				// Example: a limb 95 mm long gives levels 0 to 90, ten values; the top 5 mm is not
-				// sampled.
-				for (int level = 0; level <= max.z - min.z; level += LevelStep)
-				{
-					double z = THMode ? max.z - level : min.z + level;
-					double volume;
-					GM.VolumeDistally(z, out volume);
-					values.Add(new string[] { Math.Round(GM.EnquireDimensionsAtZ(z).circ).ToString(), Math.Round(volume).ToString() });
-				}
-				columns.Add(values);
+				AddLimbColumn(limb, Translate(95004, "Circumference") + " (mm)");
+				AddLimbColumn(limb, Translate(95005, "Volume") + " (cm³)");
+				MeasureLimb(limb);
 				// Limbs differ in length, so the row count follows the longest and shorter limbs
 				// get blank cells.
-				levels = Math.Max(levels, values.Count);
+				levels = Math.Max(levels, limb.Cells.Count);
 			}
 			GM.Active = wasActive;
 
@@ -143,13 +137,54 @@
 			{
 				// The first column is the distance from the measured end, not the model's z.
 				ListViewItem row = new ListViewItem((i * LevelStep).ToString());
-				foreach (ArrayList values in columns)
+				foreach (LimbColumns limb in limbs)
 				{
-					string[] value = i < values.Count ? (string[])values[i] : new string[] { "", "" };
+					string[] value = limb.CellsAt(i);
 					row.SubItems.Add(value[0]);
 					row.SubItems.Add(value[1]);
 				}
 				listLevels.Items.Add(row);
+			}
+		}
+
+		/// <summary>The current limb first, then each earlier limb in ModelNamesList.</summary>
+		private ArrayList CollectLimbs()
+		{
+			ArrayList limbs = new ArrayList();
+			limbs.Add(new LimbColumns(CurrentModelName, Translate(95003, "Current limb") + (CurrentDataBlob == null ? "" : " (" + CurrentDataBlob.SummaryString + ")")));
+			if (ModelNamesList != null)
+			{
+				// Hashtable order is unspecified, so the earlier limbs' columns need not follow
+				// job order.
+				foreach (DictionaryEntry entry in ModelNamesList)
+					limbs.Add(new LimbColumns((string)entry.Value, ((DataBlob)entry.Key).SummaryString));
+			}
+			return limbs;
+		}
+
+		/// <summary>Adds one header column of the limb, its title followed by the heading.</summary>
+		private void AddLimbColumn(LimbColumns limb, string heading)
+		{
+			listLevels.Columns.Add(limb.Title + " " + heading, 120);
+		}
+
+		/// <summary>
+		/// Makes the limb's model active in GM and samples it every LevelStep mm from the measured
+		/// end into its cells. The limb's model is left active; the caller puts its own back.
+		/// </summary>
+		private void MeasureLimb(LimbColumns limb)
+		{
+			GM.Active = limb.ModelName;
+			Vec3D min = new Vec3D(), max = new Vec3D();
+			GM.EnquireModelBounds(min, max, false);
+			// Example: a limb 95 mm long gives levels 0 to 90, ten values; the top 5 mm is not
+			// sampled.
+			for (int level = 0; level <= max.z - min.z; level += LevelStep)
+			{
+				double z = THMode ? max.z - level : min.z + level;
+				double volume;
+				GM.VolumeDistally(z, out volume);
+				limb.Cells.Add(new string[] { Math.Round(GM.EnquireDimensionsAtZ(z).circ).ToString(), Math.Round(volume).ToString() });
 			}
 		}
 
